The box builds the "text as it would be after the change" string by hand in two places: once for a typed key and once for a paste. The UTF-8 size test is also written twice. Consolidate both so typing and pasting share one definition, with behaviour unchanged.

Typing and pasting both need the text the box would hold after replacing the current selection. `OnKeyPress` builds it as `Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength)`. `GetStringValidate` repeats the same expression with `name` in the middle. Its trimming loop then measures size with `Encoding.UTF8.GetBytes(...).Length > maxSize`, which is exactly the negation of what `StringSizeValidate` already returns. If one copy is adjusted later, for example how the selection is spliced, the other can silently drift, and typing and pasting would no longer agree on what counts as "too long".

I want one private helper that returns the current text with the selection replaced by a given string. Both call sites will use it. The loop condition will call `StringSizeValidate` instead of re-encoding inline. I keep the helper taking a string and pass `e.KeyChar.ToString()` from `OnKeyPress`. That gives the same concatenation as today, because a char appended into a string concatenation yields the same text. I considered folding the whole paste routine into a single "fit to limit" method shared with typing. Typing, however, must reject the key outright rather than trim it, and it has the control-character exemption, so sharing only the splice and the size check is the honest amount of overlap.

Nothing observable changes. `GetStringValidate` reads `SelectionStart` and `SelectionLength` before `Text` is reassigned, so the helper sees the same selection it does today. The paste handler in `WndProc` still captures the caret first and restores it from `tail`. The form designers that construct this box keep using it unchanged, since no public or protected member's signature is touched.

For a test, take MaxLength 3 with "ab" in the box and the caret at the end. Typing 'é' gives "abé", which is 4 bytes, so the key is handled (blocked) now and after the refactor. Backspace still passes because `e.KeyChar > ' '` is false. Pasting "aéé" into an empty box yields "aé" (3 bytes) in both versions, with the caret after it.

@@ -29,7 +29,7 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            var tmp = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
+            var tmp = ReplaceSelection(e.KeyChar.ToString());
             // Control characters such as backspace always pass, so text can still be shortened at
             // the limit.
             if (!StringSizeValidate(tmp, this.MaxLength) && e.KeyChar > ' ') { e.Handled = true; }
@@ -43,18 +43,28 @@
         /// <returns>Строка.</returns>
         private string GetStringValidate(string name, int maxSize)
         {
-            var newStr = new StringBuilder(Text.Substring(0, SelectionStart) + name + Text.Substring(SelectionStart + SelectionLength));
+            var newStr = new StringBuilder(ReplaceSelection(name));
 
             // Trim the pasted text one char at a time until the UTF-8 size fits; with maxSize 3,
             // pasting "aéé" (5 bytes) into an empty box gives "aé" (3).
             var end = SelectionStart + name.Length;
-            while (Encoding.UTF8.GetBytes(newStr.ToString()).Length > maxSize && end > SelectionStart)
+            while (!StringSizeValidate(newStr.ToString(), maxSize) && end > SelectionStart)
             {
                 newStr.Remove(end - 1, 1);
                 end--;
             }
 
             return newStr.ToString();
+        }
+
+        /// <summary>
+        /// Текст поля, в котором выделение заменено указанной строкой.
+        /// </summary>
+        /// <param name="insert">Вставляемая строка.</param>
+        /// <returns>Строка.</returns>
+        private string ReplaceSelection(string insert)
+        {
+            return Text.Substring(0, SelectionStart) + insert + Text.Substring(SelectionStart + SelectionLength);
         }
 
         /// <summary>
